Every time the confirm dialog opens, it searches its own hierarchy again for things that do not move while the window lives. The dialog frame is fetched on every pop, and a yes/no pop also finds both button labels by path each time. The window is a shared instance that is opened again and again, so this work is pure repetition at the moment the player expects an immediate response. Reopening the dialog should not repeat those lookups. Titles, texts, button labels, callbacks and the effect of closing the frame must all stay as they are.

Pop does two kinds of work. Some belongs to the individual call, such as the texts and callbacks it is given. The rest is finding the objects those values go to, and that gives the same answer each time. The title and content labels are already resolved in Awake and held in fields, but the two button labels and the DialogLikeWindow component are not. The yes/no branch runs transform.Find with a three-step path and then GetComponent for each button, and the end of Pop calls GetComponent for the frame whether or not yes/no was asked for.

That matters because one instance serves many openings. The alliance window, for example, goes through ConfirmWindow.Instance for promoting, kicking and leaving. No single lookup is expensive, and I have no measurement to put a figure on it. Still, it falls in the frame where the dialog appears, where layout and text work probably already compete for time, and none of it yields anything new after the first opening.

The frame is the simple case. It sits on the same object as this component, so I can fetch it in Awake beside the title and content. GetComponent returns nothing usable rather than throwing when a component is absent, so a window without a frame would still fail where it fails today, at the SetOnCloseCallback call. Anyone reaching the window through Instance does so after Awake has begun, since Awake is where Instance is assigned, so the field is set by the time Pop needs it.

The button labels need more care. Resolving them in Awake too would be the obvious symmetry, but Find followed by GetComponent throws if the path is missing. A window variant without those two labels works today as long as nobody asks for yes/no, and an eager lookup would break it on creation. So I keep them null until the first yes/no pop and hold on to them afterwards. Windows that never show yes/no never pay for the search.

Because the null check uses Unity's own comparison, a label that has been destroyed counts as null and is searched for again. A replacement at the same path is therefore picked up, as it is now. The one case that would differ is a label moved elsewhere while still alive: the kept reference would follow the old object. Nothing suggests that happens to a dialog's buttons.

All four labels sit under BubbleLeft, so I also keep that transform and search from it. Today Awake walks through BubbleLeft twice, once for Title and once for Text. With the bubble in hand each path starts one level lower. This assumes the window has a single child of that name, which is worth a glance at the prefab. If BubbleLeft is missing altogether, Awake still fails while resolving the title, as it does at present.

Take ten yes/no pops on one window. The present lines do twenty path searches, twenty label GetComponent calls and ten frame GetComponent calls. The new ones do two label searches with their two GetComponent calls on the first pop, none on the other nine, and a single frame fetch in Awake. For three plain pops, the present code fetches the frame three times, while the new code fetches nothing inside Pop. The saving on a first yes/no opening is small; the benefit is in every one after it.

I deliberately leave two repeated steps alone. The strings for Confirm_Window_Yes and Confirm_Window_No are still requested from LocalizationController on every yes/no pop, because holding them could leave stale words on the buttons if the language changes between openings. The close callback is also still registered on each pop. DialogLikeWindow may drop it after closing, and that would have to be checked before registering it only once. The comment about labels persisting into later pops stays true, since the writes remain in the same branch under the same condition.

A test should pop the window twice with yes/no and check that both buttons carry the localized words each time, including after a language switch if the test setup allows it. Another should pop it plainly, close it through the frame and confirm that the cancel callback from the latest pop runs. Destroying a button label, putting a new one at the same path and popping yes/no again would pin the fallback search. The existing test that pops a quit question and confirms it should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Pops a generic title-and-message dialog with optional confirm and cancel callbacks. Pop clears
  * ConfirmFusionPanel's active flag and sets its own, so clicks reach only whichever of the two was
- * popped last.
+ * popped last. The labels and the dialog frame that Pop works on are looked up once per window and
+ * then kept, so opening the window again does not search the hierarchy.
  */
 using UnityEngine;
 
@@ -17,13 +18,25 @@
     private TMPro.TextMeshProUGUI title;
     private TMPro.TextMeshProUGUI content;
 
+    // The button labels stay null until the first yes/no pop asks for them.
+    private TMPro.TextMeshProUGUI confirmLabel;
+    private TMPro.TextMeshProUGUI cancelLabel;
+
+    // Parent of all four labels.
+    private Transform bubble;
+    private DialogLikeWindow dialogFrame;
+
     public bool active;
 
     internal void Awake()
     {
 		Instance = this;
-		title = transform.Find("BubbleLeft/Title").GetComponent<TMPro.TextMeshProUGUI>();
-        content = transform.Find("BubbleLeft/Text").GetComponent<TMPro.TextMeshProUGUI>();
+        bubble = transform.Find("BubbleLeft");
+        dialogFrame = GetComponent<DialogLikeWindow>();
+
+        // The button labels are left out here: only yes/no pops need them to exist.
+        title = FindLabel("Title");
+        content = FindLabel("Text");
     }
 
     public void Pop(string titleText, string contentText, ConfirmWindowDelegate onConfirmIn, ConfirmWindowDelegate onCancelIn, bool overrideButtonsToYesNo = false)
@@ -44,12 +57,13 @@
         // later pops that do not request them.
         if (overrideButtonsToYesNo)
         {
-            transform.Find("BubbleLeft/ConfirmButton/Text").GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationController.instance.Localize("Confirm_Window_Yes");
-            transform.Find("BubbleLeft/CancelButton/Text").GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationController.instance.Localize("Confirm_Window_No");
+            // The strings are fetched on every pop, since the language may have changed in between.
+            GetKeptLabel(ref confirmLabel, "ConfirmButton/Text").text = LocalizationController.instance.Localize("Confirm_Window_Yes");
+            GetKeptLabel(ref cancelLabel, "CancelButton/Text").text = LocalizationController.instance.Localize("Confirm_Window_No");
         }
 
         // Closing the dialog frame runs the same path as the cancel button.
-        GetComponent<DialogLikeWindow>().SetOnCloseCallback(Cancel);
+        dialogFrame.SetOnCloseCallback(Cancel);
     }
 
     public void Confirm()
@@ -80,4 +94,22 @@
             onCancel();
         }
     }
+
+    // The path is relative to the bubble, not to the window root.
+    private TMPro.TextMeshProUGUI FindLabel(string path)
+    {
+        return bubble.Find(path).GetComponent<TMPro.TextMeshProUGUI>();
+    }
+
+    // Searches only while the field is empty. A destroyed label compares equal to null, so it is
+    // searched for again.
+    private TMPro.TextMeshProUGUI GetKeptLabel(ref TMPro.TextMeshProUGUI label, string path)
+    {
+        if (label == null)
+        {
+            label = FindLabel(path);
+        }
+
+        return label;
+    }
 }
